The details of the next-run calculation event show the start and result times, each in local and UTC form, but leave the reader to work out how long the wait is. Around a daylight-saving change the local times give a misleading answer, and nothing points that out. The details should also state the real wait and, when the UTC offset differs between the two times, show both offsets.

The details text ends with two time lines, "Calculated from time" and "Calculation result is", each giving the local value and then the UTC value in parentheses. Everything needed to judge the schedule is there, but only as raw values. Someone checking why a repeat step starts when it does has to subtract dates by hand, and the obvious pair to subtract, the local one, is wrong whenever the clock moves in between. Since this is a Debug-class event meant to explain a calculation, those two derived facts belong in its output.

I compute both when the details are shown and do not add fields to the stored payload. The four times already determine the answer, so events recorded earlier gain the new text too, and neither the stored format nor the parameters of Record have to move. RepeatStep calls Record with seven arguments, and that call stays valid as it is. Looking up the zone by its name would be the other route to the offsets, but it depends on the time zone data of the machine doing the display. The difference between the recorded local and UTC values reports what the calculation actually used, which is what a debugging reader wants.

Take a daily noon schedule in a zone that goes from +01:00 to +02:00 overnight. The start is 30 March 2024 12:00 local, 11:00 UTC, and the result is 31 March 12:00 local, 10:00 UTC. Today the text stops after those two lines, and the local pair suggests 24 hours. With the change it continues with a wait of 0.23:00:00 and says the offset changes from +01:00 to +02:00. For a start at 10:15 UTC and a result at 10:30 UTC the same day, with both local times two hours ahead, it adds only a wait of 0.00:15:00, because equal offsets need no remark.

Some details need care. Custom TimeSpan formats drop the sign, so I write it explicitly: a result earlier than the start is precisely the sort of fault this event should expose, and zones west of UTC have negative offsets. Fractions of a second are cut from the wait. The offset is rounded to whole minutes, so that a tiny discrepancy between a local value and its UTC partner does not pass for a clock change. DateTime subtraction ignores Kind, so the offsets are right only if the values come back from storage as they were recorded; that is probably so, but it should be checked with a saved event.

The header comment says the details list every stored value, one per line, which no longer covers the whole output, so it has to mention the derived lines. Tests should pin down the overnight case, the ordinary case without an offset line, a wait longer than a day, a negative offset and a result before the start. They should also confirm that the two time lines still come ahead of the additions with their wording intact.

@@ -2,7 +2,8 @@
  * Records a Debug-class event with id 3153 holding the inputs and result of the next-run
  * calculation for a repeat step. It stores the step's cron expression, the timezone, and the start
  * and result times, each in both local and UTC form. The title shows only the local next run,
- * while the details list every stored value, one per line.
+ * while the details list every stored value, one per line, followed by the wait until the next run
+ * and, when it differs between the two times, the UTC offset of each.
  */
 using System.Globalization;
 using System.Text;
@@ -64,7 +65,38 @@
         sb.Append("Calculated from time ").Append(data.From.ToSmartString(CultureInfo.InvariantCulture)).Append(" (").Append(data.FromUtc.ToSmartStringUtc(CultureInfo.InvariantCulture)).AppendLine(")");
         sb.Append("Calculation result is ").Append(data.NextRun.ToSmartString(CultureInfo.InvariantCulture)).Append(" (").Append(data.NextRunUtc.ToSmartStringUtc(CultureInfo.InvariantCulture)).AppendLine(")");
 
+        // Only the UTC pair gives the real wait: the local pair is off by any clock change in between.
+        sb.Append("Time until the next launch is ").AppendLine(FormatWait(data.NextRunUtc - data.FromUtc));
+
+        TimeSpan fromOffset = GetUtcOffset(data.From, data.FromUtc);
+        TimeSpan nextOffset = GetUtcOffset(data.NextRun, data.NextRunUtc);
+        if (fromOffset != nextOffset)
+        {
+            sb.Append("UTC offset changes from ").Append(FormatOffset(fromOffset)).Append(" to ").AppendLine(FormatOffset(nextOffset));
+        }
+
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Offset that the calculation used, taken from the recorded times and rounded to whole minutes.
+    /// </summary>
+    private static TimeSpan GetUtcOffset(DateTime local, DateTime utc)
+    {
+        return TimeSpan.FromMinutes(Math.Round((local - utc).TotalMinutes));
+    }
+
+    // Custom TimeSpan formats omit the sign, so both methods below write it themselves.
+    private static string FormatWait(TimeSpan wait)
+    {
+        string sign = wait < TimeSpan.Zero ? "-" : "";
+        return sign + wait.ToString(@"d\.hh\:mm\:ss", CultureInfo.InvariantCulture);
+    }
+
+    private static string FormatOffset(TimeSpan offset)
+    {
+        string sign = offset < TimeSpan.Zero ? "-" : "+";
+        return sign + offset.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
     }
 
     /// <inheritdoc/>
